A PDU that Transmit has accepted into the queue can disappear or get stuck. If the reply to the request ahead of it does not acknowledge that request, the queued PDU is thrown away. If that request times out, the queued PDU is left waiting for some later reply. An accepted PDU should stay queued while a request is in flight and go out, after the events are raised, once that request is acknowledged or times out. If the device is closed by the time of the timeout, the queued PDU should be discarded, not sent.

The queue holds one PDU behind the request in flight, and Transmit reports true when it takes a PDU into that slot. That result should mean the PDU will be sent, unless the device goes away first. Today this holds only when the request ahead ends in an acknowledgement and nothing else claims the channel in the meantime. Two other outcomes are ordinary for a serial-style exchange, a reply that is not an acknowledgement and a timeout, and both break it.

The first failure is at the end of _channel_PduRxd. The code there looks only at queuedPdu. If it is set, the code clears the slot and calls Transmit, ignoring the result. However, txPdu is cleared only when acked is true, so after any other reply the old request is still in flight. By its own summary, Transmit returns false when one is in flight outside reply processing and overrideReceive is false, which is the situation at that point. The slot is already empty, so the PDU is gone and nobody is told.

The second failure is in the timeout path. After OnTimeout the handler sets txPdu to null and stops there, leaving queuedPdu filled. Nothing sends it until another PDU arrives from the channel. On a quiet line that may never happen, and a newer request can overtake it in the meantime.

Take request A in flight and B queued while A's reply is being examined. If that reply does not acknowledge A, the present lines empty the slot, Transmit(B) returns false, and a later acknowledgement of A finds nothing to send. Under the new condition txPdu is still A, so B stays in queuedPdu and goes out when A is acknowledged. If A times out instead, the present lines end with txPdu null and B already gone, whereas the new ones send B straight after the timeout has been raised.

I want one rule for both paths: the queued PDU leaves the slot only when there is one and txPdu is null. A small private method holds that rule, and both handlers call it. Checking acked in the reply handler would be a narrower fix, but it would miss a PDURxd handler that sends a request of its own before the queue is looked at. In that case acked is true, yet the channel is taken again, and B would still be lost. Testing txPdu covers both situations. Putting B back after a refused Transmit would also work, but it empties the slot only to refill it.

The timeout needs one more decision. A device can be closed while a request is still waiting, and its timer may well expire afterwards. Sending B then would push data at a channel that its users have released, and keeping B would let it surface after a later open, where it no longer belongs. So the timeout handler asks IsOpen, sends if it is true and clears the slot otherwise. I leave the acknowledgement path without that check, because it sends the queued PDU today whatever IsOpen says and I see no need to alter that.

Callers can notice a few things. A queued PDU now follows a timeout directly, so the device is probably busy again soon after MessageTimeout. While B waits through a reply that does not acknowledge A, another PDU is refused because two are already held, which the summary already describes; before, the slot had been emptied by losing B. GencomDevice calls Transmit(Datagram) as a bare statement, so a later loss of an accepted PDU would pass there without a trace. The summary of Transmit should now say what becomes of a queued PDU.

Tests should use a fake channel that records what is sent. They should pin down that B is sent exactly once after a non-acknowledging reply followed by an acknowledging one, that B is sent after a timeout while a token is held, and that B is neither sent nor kept when the timeout comes after the last token is closed. One more case should have a PDURxd handler send C while B is queued, and expect B to follow once C is finished.

@@ -86,6 +86,19 @@
                 // true while they run.
                 OnTimeout(txPdu);
                 txPdu = null;
+
+                if (IsOpen)
+                {
+                    // The timeout ends the request just as an acknowledgement does, so a PDU
+                    // queued behind it gets its turn now.
+                    SendQueuedPdu();
+                }
+                else
+                {
+                    // The device was closed while the request was waiting. The queued PDU must
+                    // not go to a closed channel, nor turn up after a later open.
+                    queuedPdu = null;
+                }
             }
         }
 
@@ -115,7 +128,8 @@
                 }
 
                 // Only an acknowledging reply ends the request and stops the timer. Any other
-                // reply leaves the request waiting for its response or timeout.
+                // reply leaves the request waiting for its response or timeout, with any queued
+                // PDU still behind it.
                 if (acked)
                 {
                     txPdu = null; //Message is finished
@@ -132,9 +146,20 @@
                 OnUnsolicitedDataRxd(e.EventParameter);
             }
 
-            // The queued PDU goes out only after the reply events have been raised, so at most one
-            // request is ever on the channel.
-            if (queuedPdu != null)
+            // The queued PDU goes out only after the reply events have been raised.
+            SendQueuedPdu();
+        }
+
+        /// <summary>
+        /// Sends the queued PDU, if there is one, as soon as no request is in flight, so at most
+        /// one request is ever on the channel.
+        /// </summary>
+        private void SendQueuedPdu()
+        {
+            // A request can still be in flight here, either because its reply was not an
+            // acknowledgement or because an event handler has just sent a new one. Transmit would
+            // refuse the PDU then, so it stays queued until that request has ended.
+            if (queuedPdu != null && txPdu == null)
             {
                 ProtocolDataUnit pdu = queuedPdu;
                 queuedPdu = null;
@@ -187,6 +212,9 @@
         /// <summary>
         /// Returns false when the PDU cannot be taken. That happens when two are already held, or
         /// when one is in flight outside reply processing and overrideReceive is false.
+        /// A PDU taken while another is in flight is queued. It goes out once no request is in
+        /// flight, after an acknowledgement or a timeout, and is dropped if the device is no
+        /// longer open when the timeout occurs.
         /// </summary>
         protected bool Transmit(ProtocolDataUnit pdu, bool overrideReceive)
         //Protected - only the device type that owns the device
